The validation and delivery-note tests each cover only one path. The helper that builds a view model always starts from an empty tour, so any test that needs a delivery note already saved with the tour has to repeat the setup by hand.

I want the helper to accept an existing tour. I also want cases for what the current tests leave open:
- a special trip that relies only on saved notes;
- removing a saved note twice;
- the day and night working-time combinations in one table;
- a tour definition that explicitly requires working time;
- step 1 reporting the missing activity even when everything after it is already filled.

Today the private helper `NeueTour` creates a `TourViewModel`, hands it a fresh `TourModel` through `SetTourdaten`, and calls `Init(7, new DateTime(2026, 12, 14))`. It takes no arguments, so every test that goes through it starts from a tour without any delivery notes. The one test that needs a saved note, the one that adds `new BD_Lieferscheine { Id = 7, Barcode = "alt" }`, repeats the three setup lines by hand with `DateTime.Today`. That is workable once. Every further test with saved data would copy the same block.

The smallest useful option is an optional `TourModel tour = null` parameter on `NeueTour`. The helper passes `tour ?? new TourModel()` to `SetTourdaten`. Existing calls without arguments behave exactly as before. New tests can build a tour, add saved notes to its `Lieferscheine`, and keep a reference to it to inspect `LieferscheineLoeschen` afterwards.

I do not rewrite the existing delivery-note test to use the helper. It initialises with `DateTime.Today` rather than the fixed date. Switching dates is not what this work is about, and that test's assertions stay untouched. The doc comment on the helper does change, because it says the model always starts from an empty `TourModel`, which becomes false.

The first gap is in `IsValidSonderfahrt`. The existing test reaches `OK` only by adding a new barcode "4711". It never shows that a note already saved with the tour counts toward the list. The delivery-note test shows saved notes appear in `model.Lieferscheine` ahead of new ones. So a tour carrying only id 7 with barcode "alt" should pass once `InitSonderfahrt` runs and `SonderfahrtBeschreibung` is "Eilfahrt".

Removing that single saved note with `RemoveLieferschein(7)` should empty the list, bringing the result back to `KeineLieferscheine`. It should also leave `tour.LieferscheineLoeschen` equal to the single id 7. That ties the special-trip validator and the deletion bookkeeping together, which no current test does.

The second gap is removing the same saved id twice. The existing test already pins that an id not in the list, 99, changes nothing and queues nothing. After the first `RemoveLieferschein(7)`, id 7 is no longer in the list, so by the same rule the second call should queue nothing. The expected state is an empty `Lieferscheine` and a `LieferscheineLoeschen` of exactly { 7 }. If the code ever queued before checking membership, the list would hold 7 twice. A save would then probably try to delete the same row twice, so this is worth pinning.

For working time, the existing test walks one model through the states. It goes from 08:00–07:00 on a day trip (`ArbeitszeitEndeKleinerAnfang`), to the same range at night (`OK`), to 08:00–09:00 at night (`ArbeitszeitAnfangKleinerEnde`). It never asserts the ordinary day case 08:00–09:00 with `Nachtfahrt` false. That is the case most tours hit.

A `[Theory]` with `InlineData` rows fits this better than another sequential walk. Each row is independent: start hour, end hour, night flag, expected `ErgebnisValidierung`. A failure then names the exact combination. The rows cover four cases:
- 8→9 day, expecting `OK`;
- 8→7 day, expecting `ArbeitszeitEndeKleinerAnfang`;
- 8→7 night, expecting `OK`;
- 8→9 night, expecting `ArbeitszeitAnfangKleinerEnde`.

I also add a more typical night shift, 22→6 with `Nachtfahrt` true, expected `OK`. Under the current code that input already passes, by the same crossing-midnight rule that lets 08:00–07:00 through at night. So the theory documents behaviour rather than changing it. Enum constants are legal attribute arguments, so the expected value can sit in the row directly. I keep the typed `zeige` and `schliesse` locals rather than inline lambdas, to match how the other tests call `IsValidArbeitszeit`.

The working-time test also checks the tour-definition argument from only one side. It passes `ArbeitszeitErforderlich = false` and gets `OK` with the start cleared. The opposite, a definition with `ArbeitszeitErforderlich = true` and nothing filled in, should still report `KeinArbeitszeitBeginn`, just as the call without a definition does. A separate case with both start and end null and the requirement off shows that the skip covers the end too. The existing case still had an end of 09:00 set when it cleared the start.

For step 1, the existing test fills fields strictly in checking order. So it cannot tell "activity is checked first" from "whatever is filled last is checked last". The new case sets `KundenId` to 3 and `BDTourId` to 12 but leaves `TätigkeitId` empty. The expected result is still `KeineTaetigkeitPerson`, which pins the order that the existing comment states.

The file header says each test fills fields one at a time, and each assertion expects the next missing item. The theory rows do not fit that description, since each sets one combination and checks one result. I add a sentence saying so, so that the header remains accurate. Nothing here touches production code, and no existing assertion is loosened or removed. All calls go to members the file already uses:
- `InitSonderfahrt`, `SonderfahrtBeschreibung`, `AddLieferschein`, `RemoveLieferschein`;
- `Lieferscheine`, `LieferscheineLoeschen`;
- the three validators and the working-time properties;
- `SD_Touren` with `ArbeitszeitErforderlich`.

`Assert.Empty` is standard xUnit.

@@ -3,7 +3,8 @@
  * Each test builds a view model through SetTourdaten and then Init, then checks which
  * ErgebnisValidierung value comes back as fields are filled in one at a time. Each assertion
  * expects the next missing item to be reported, so the order of the assertions follows the order
- * in which the validators check their fields.
+ * in which the validators check their fields. Theory rows instead set one combination each and
+ * check a single result.
  */
 using Shared_Logik.Models;
 using System;
@@ -15,13 +16,13 @@
     public class TourViewModelTests
     {
         /// <summary>
-        /// Builds a view model over an empty TourModel, so every validator starts from nothing
-        /// filled in.
+        /// Builds a view model over the given TourModel, or over an empty one when none is passed,
+        /// so every validator starts from nothing filled in unless the test supplies saved data.
         /// </summary>
-        private static TourViewModel NeueTour()
+        private static TourViewModel NeueTour(TourModel tour = null)
         {
             var model = new TourViewModel();
-            model.SetTourdaten(new TourModel());
+            model.SetTourdaten(tour ?? new TourModel());
             model.Init(7, new DateTime(2026, 12, 14));
             return model;
         }
@@ -45,6 +46,23 @@
             model.RemoveLieferschein(model.Lieferscheine[0].Id);
             model.AddLieferschein("4711");
             Assert.Equal(ErgebnisValidierung.OK, model.IsValidSonderfahrt());
+        }
+
+        [Fact]
+        public void SonderfahrtZaehltGespeicherteLieferscheine()
+        {
+            var tour = new TourModel();
+            // A note saved with the tour already fills the list, so no new barcode is needed.
+            tour.Lieferscheine.Add(new BD_Lieferscheine { Id = 7, Barcode = "alt" });
+            var model = NeueTour(tour);
+            model.InitSonderfahrt();
+            model.SonderfahrtBeschreibung = "Eilfahrt";
+            Assert.Equal(ErgebnisValidierung.OK, model.IsValidSonderfahrt());
+
+            // Removing the only saved note empties the list again and queues it for deletion.
+            model.RemoveLieferschein(7);
+            Assert.Equal(ErgebnisValidierung.KeineLieferscheine, model.IsValidSonderfahrt());
+            Assert.Equal(new long[] { 7 }, tour.LieferscheineLoeschen);
         }
 
         [Fact]
@@ -74,6 +92,20 @@
         }
 
         [Fact]
+        public void GespeicherterLieferscheinWirdNurEinmalZumLoeschenVorgemerkt()
+        {
+            var tour = new TourModel();
+            tour.Lieferscheine.Add(new BD_Lieferscheine { Id = 7, Barcode = "alt" });
+            var model = NeueTour(tour);
+
+            model.RemoveLieferschein(7);
+            // The second call finds id 7 no longer in the list, so it queues nothing more.
+            model.RemoveLieferschein(7);
+            Assert.Empty(model.Lieferscheine);
+            Assert.Equal(new long[] { 7 }, tour.LieferscheineLoeschen);
+        }
+
+        [Fact]
         public void ArbeitszeitPrueftBeginnUndEndeJeNachNachtfahrt()
         {
             var model = NeueTour();
@@ -99,6 +131,35 @@
             Assert.Equal(ErgebnisValidierung.OK, model.IsValidArbeitszeit(null, zeige, schliesse, new SD_Touren { ArbeitszeitErforderlich = false }));
         }
 
+        [Theory]
+        [InlineData(8, 9, false, ErgebnisValidierung.OK)]
+        [InlineData(8, 7, false, ErgebnisValidierung.ArbeitszeitEndeKleinerAnfang)]
+        [InlineData(8, 7, true, ErgebnisValidierung.OK)]
+        [InlineData(8, 9, true, ErgebnisValidierung.ArbeitszeitAnfangKleinerEnde)]
+        [InlineData(22, 6, true, ErgebnisValidierung.OK)]
+        public void ArbeitszeitReihenfolgeJeNachNachtfahrt(int beginn, int ende, bool nachtfahrt, ErgebnisValidierung erwartet)
+        {
+            var model = NeueTour();
+            Action<string, string> zeige = (t, m) => { };
+            Action schliesse = () => { };
+            model.ArbeitszeitBeginn = new TimeSpan(beginn, 0, 0);
+            model.ArbeitszeitEnde = new TimeSpan(ende, 0, 0);
+            model.Nachtfahrt = nachtfahrt;
+            Assert.Equal(erwartet, model.IsValidArbeitszeit(null, zeige, schliesse));
+        }
+
+        [Fact]
+        public void ArbeitszeitOhneErfordernisBrauchtKeineZeiten()
+        {
+            var model = NeueTour();
+            Action<string, string> zeige = (t, m) => { };
+            Action schliesse = () => { };
+            // A tour definition that needs working time still reports the missing start.
+            Assert.Equal(ErgebnisValidierung.KeinArbeitszeitBeginn, model.IsValidArbeitszeit(null, zeige, schliesse, new SD_Touren { ArbeitszeitErforderlich = true }));
+            // Without the requirement, neither start nor end has to be filled in.
+            Assert.Equal(ErgebnisValidierung.OK, model.IsValidArbeitszeit(null, zeige, schliesse, new SD_Touren { ArbeitszeitErforderlich = false }));
+        }
+
         [Fact]
         public void Schritt1OhneTourTaetigkeitBrauchtKundeUndLaufendeTour()
         {
@@ -117,5 +178,18 @@
             model.BDTourId = 12;
             Assert.Equal(ErgebnisValidierung.OK, model.IsValidSchritt1(null, null, zeige, schliesse));
         }
+
+        [Fact]
+        public void Schritt1MeldetFehlendeTaetigkeitVorAllemAnderen()
+        {
+            var model = NeueTour();
+            Action<string, string> zeige = (t, m) => { };
+            Action schliesse = () => { };
+            // Customer and running tour are filled, but the activity is checked first and still
+            // missing.
+            model.KundenId = 3;
+            model.BDTourId = 12;
+            Assert.Equal(ErgebnisValidierung.KeineTaetigkeitPerson, model.IsValidSchritt1(null, null, zeige, schliesse));
+        }
     }
 }
